The count/sum rewrite gives up on selects whose answer still depends only on how many rows there are. One plain constant among the columns makes the rule yield no plan, and so does a COUNT whose constant is anything but 1, or a COUNT written with the very argument the rule uses for its own COUNT call. Such selects should get the same two-level plan as COUNT(1) does today, in the columns and in the condition alike. Constant columns must come out with their own value, and SUM of anything other than 1 must stay refused.

The rule turns a select over row counts into an outer select that reads from an inner select computing one COUNT call. That is valid for any select whose result is settled once the number of rows is known. The present checks describe a much narrower set, so a good part of the selects that qualify in principle end with null and no plan.

There are two causes. The first is the column loop: it sets flag to the negation of TryCollectAggregate for each column and returns null at the first failure. A plain constant is not a resolved function, so a select listing a count beside a fixed 5 is turned away, although the 5 needs nothing from the table.

The second cause is the argument test. TryCollectAggregate treats COUNT and SUM as one case and calls IsConstantArgument with requireOne set for both. For SUM that is right, since summing 1 over the rows gives the number of rows and summing 7 does not. For COUNT it is stricter than it has to be, because COUNT of a constant that holds a value counts each row once whatever the value is.

The same strictness has an odd consequence. CreateCountCall is what the rule uses for its inner call, and the argument it passes is an EqI. TryCollectAggregate never looks for an EqI; it only asks whether the argument gives a constant through Pl(). Probably an EqI gives none, so a select already written with the rule's own form of COUNT is refused. Asking for the type directly settles that case whatever Pl() returns.

With values: take columns COUNT(1) and 5, with a condition that COUNT(1) is greater than 3. Under the present lines the first column passes, the second has no resolved function, and Rewrite returns null. Under the new lines the 5 passes IsConstantArgument with requireOne off, the loop finishes, and the outer select gets a reference to the inner count followed by the 5 itself.

Take COUNT(7) as the second example. Today eqD.c(-1000) gives 7, which is not 1, so the call is rejected. With the new test the value only has to differ from -1000, so COUNT(7) is a row count and becomes a reference to the inner COUNT call. SUM(7) still goes through requireOne, still compares 7 with 1, and is still refused. Supporting it would mean multiplying the inner count, which is a different feature.

The -1000 deserves care. It looks like a fallback handed to c for a constant that has no usable value, and today the comparison with 1 excludes that case by accident. If I simply dropped requireOne for COUNT, a typed null could slip through, and COUNT of a null counts nothing. So CountsEveryRow demands that the value differ from the fallback. A literal COUNT(-1000) is refused as a side effect, which costs a plan but never a wrong answer. Since two places now depend on the number, I give it the name MissingValue.

For constant columns I reuse IsConstantArgument with requireOne off, which accepts a value whose c() is 11 and nothing else. I could accept any column for which Pl() is non-null, which would let more constants in, but that leans on Pl() for kinds of value this rule has never dealt with. Keeping to 11 means other constants are refused exactly as now, and widening that later is a separate decision.

The outer select then needs to treat the two kinds of column differently. At present each original column becomes an Eow built from innerTable, the COUNT call's V() and the column's own V(). Doing that to a constant would put the count where the 5 belongs. CreateOuterColumn therefore builds the reference only for a row count and hands a constant over untouched, so it keeps whatever V() it has. The condition already keeps its constant side in the same spirit, so I expect reusing the node to be safe.

CreateOuterColumn has to ask whether a column is a row count, and TryCollectAggregate is the wrong thing to ask, because it also adds to pushableAggregates and would record each column a second time. So I move the pure question into IsRowCountCall and leave TryCollectAggregate as that question plus the recording. The price is that ResolveFunction runs more than once per expression; I take it to be a plain lookup. Asking about the row count first, not about the constant, also means an aggregate can never be passed through as if it were fixed.

What gets recorded follows the same rule as before: only a call whose function passes IsNativeFunction is added, and a non-native match still returns true. Constant columns are never recorded. That is harmless for a select listing nothing but constants, because the condition still has to hold a row count, and that call supplies the entry Rewrite needs when its function is native. If it is not native, the rule gives up as it should.

The condition gains the wider COUNT test because it is collected through TryCollectAggregate too. I want that: accepting COUNT(7) as a column while refusing it in the comparison would be hard to explain. The comments that define the rule's scope need to move along with it, namely the opening description, the summary on RewriteCondition, and the remark promising one reference per original column, which stops being true.

The visible effect for the rest of the program is that the rule now yields a plan for selects where it used to yield none. Selects made only of COUNT(1) and SUM(1) take the same path to the same references. Whether another rule currently picks up the newly accepted selects, and in which order rules are tried, still has to be checked, since this one may now answer first.

Tests should pin down the mixed list of COUNT(1) and 5, checking that the constant keeps its position and value; a list holding only a constant with a count in the condition; COUNT(7) as a column and on either side of the comparison; and the rule's own COUNT form in both roles. On the refusing side they should hold SUM(7), COUNT(-1000), a COUNT over an ordinary column, and a list mixing a count with an ordinary column. A plain COUNT(1) and SUM(1) select should be there as well, to show its plan is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Rewrites a select whose columns are all COUNT or SUM calls with a constant argument, and whose
- * condition compares such a call with a constant, into an outer select over an inner select that
- * computes one COUNT call. Rewrite returns null whenever a check fails, and then the rule yields
+ * Rewrites a select whose result depends only on the number of rows into an outer select over an
+ * inner select that computes one COUNT call. Every column must be a row count, as IsRowCountCall
+ * defines it, or a plain constant, and the condition must compare a row count with a constant.
+ * Constant columns are not computed by the inner select; the outer select carries them as they
+ * are. Rewrite returns null whenever a check fails, and then the rule yields
  * no plan. TryCollectAggregate fills pushableAggregates as it goes, from both the columns and the
  * condition. Rewrite needs at least one entry there before it builds the result.
  */
@@ -33,50 +35,70 @@
 		private bool IsConstantArgument(EID argument, bool requireOne)
 		{
 			EqD eqD = argument.Pl();
-			return !(eqD == null || eqD.c() != 11 || requireOne && eqD.c(-1000) != 1);
-		}
-
-		/// <summary>
-		/// Returns true for a resolved COUNT or SUM call that has exactly one argument passing
-		/// IsConstantArgument with requireOne. Only native functions are added to
+			return !(eqD == null || eqD.c() != 11 || requireOne && eqD.c(CountSumRewriteRule.MissingValue) != 1);
+		}
+
+		/// <summary>
+		/// True when COUNT over this argument counts every row: either the EqI that CreateCountCall
+		/// itself passes, or a constant of any value. A constant that reads as MissingValue is
+		/// refused, because it may hold no value at all and COUNT would then skip the rows.
+		/// </summary>
+		private bool CountsEveryRow(EID argument)
+		{
+			if (argument is EqI)
+			{
+				return true;
+			}
+			return this.IsConstantArgument(argument, false) && argument.Pl().c(CountSumRewriteRule.MissingValue) != CountSumRewriteRule.MissingValue;
+		}
+
+		/// <summary>
+		/// Returns true for a resolved COUNT or SUM call with exactly one argument whose result is
+		/// the number of rows. COUNT needs an argument passing CountsEveryRow, while SUM needs the
+		/// constant 1, since any other constant would scale the result.
+		/// </summary>
+		private bool IsRowCountCall(EID expression)
+		{
+			cqo function = this.ResolveFunction(expression);
+			if (function == null)
+			{
+				return false;
+			}
+			bool isCount = bRh.s(function.mE(), CountSumRewriteRule.CountFunction);
+			if (!isCount && !bRh.s(function.mE(), CountSumRewriteRule.SumFunction))
+			{
+				return false;
+			}
+			EIT<EID> arguments = ((EoX)expression).Y();
+			if (arguments == null || arguments.M() != 1)
+			{
+				return false;
+			}
+			EID argument = arguments.w(0);
+			return isCount ? this.CountsEveryRow(argument) : this.IsConstantArgument(argument, true);
+		}
+
+		/// <summary>
+		/// Returns true for a call passing IsRowCountCall. Only native functions are added to
 		/// pushableAggregates, so a non-native match still returns true but is not recorded.
 		/// </summary>
 		private bool TryCollectAggregate(EID expression)
 		{
-			cqo function = this.ResolveFunction(expression);
-			bool flag = function == null;
-			bool result;
-			if (flag)
-			{
-				result = false;
-			}
-			else
-			{
-				bool flag2 = bRh.s(function.mE(), CountSumRewriteRule.CountFunction) || bRh.s(function.mE(), CountSumRewriteRule.SumFunction);
-				if (flag2)
-				{
-					EIT<EID> arguments = ((EoX)expression).Y();
-					flag2 = (arguments != null && arguments.M() == 1 && this.IsConstantArgument(arguments.w(0), true));
-					if (flag2)
-					{
-						flag2 = this.IsNativeFunction(function);
-						if (flag2)
-						{
-							this.pushableAggregates.Add((EoX)expression);
-						}
-						result = true;
-						return result;
-					}
-				}
-				result = false;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Accepts only an EIu comparison. The side holding the aggregate is replaced by a column
-		/// reference built from the COUNT call's V(), and the operator j() and the constant side
-		/// are kept.
+			if (!this.IsRowCountCall(expression))
+			{
+				return false;
+			}
+			if (this.IsNativeFunction(this.ResolveFunction(expression)))
+			{
+				this.pushableAggregates.Add((EoX)expression);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only an EIu comparison of a row count with a constant. The side holding the row
+		/// count is replaced by a column reference built from the COUNT call's V(), and the
+		/// operator j() and the constant side are kept.
 		/// </summary>
 		private EIu RewriteCondition(EIq condition)
 		{
@@ -107,6 +129,20 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the outer select's counterpart of an original column. A row count becomes a
+		/// reference to the COUNT call in innerTable under the column's own V(); a constant needs
+		/// nothing from innerTable and is used as it is.
+		/// </summary>
+		private EIJ CreateOuterColumn(ERZ innerTable, EIJ column)
+		{
+			if (this.IsRowCountCall(column))
+			{
+				return new Eow(innerTable, this.GetCountCall().V(), column.V());
+			}
+			return column;
 		}
 
 		protected override ERR Rewrite(cnu context)
@@ -147,7 +183,8 @@
 								while (eis.MoveNext())
 								{
 									EIJ eij = eis.Current;
-									flag = !this.TryCollectAggregate(eij);
+									// A constant column is the same whatever the row count is.
+									flag = !(this.TryCollectAggregate(eij) || this.IsConstantArgument(eij, false));
 									if (flag)
 									{
 										return null;
@@ -172,7 +209,8 @@
 								{
 									// erm becomes the inner select and receives only the single
 									// COUNT call. erm2, a second copy, is given innerTable, the
-									// rewritten comparison and one reference per original column.
+									// rewritten comparison and one column per original column:
+									// a reference for a row count, the constant itself otherwise.
 									ERm erm = (ERm)err.XS();
 									ERZ innerTable = new ERZ(erm, err.B(), err.XG().i());
 									EIT<EIJ> eit = new EIT<EIJ>();
@@ -181,7 +219,7 @@
 										while (eis.MoveNext())
 										{
 											EIJ eij2 = eis.Current;
-											eit.Add(new Eow(innerTable, this.GetCountCall().V(), eij2.V()));
+											eit.Add(this.CreateOuterColumn(innerTable, eij2));
 										}
 									}
 									ERm erm2 = (ERm)err.XS();
@@ -207,6 +245,9 @@
 
 		private static string SumFunction = "SUM";
 
+		// Passed to c(...) when reading a constant; getting it back means no usable value.
+		private const int MissingValue = -1000;
+
 		private EDh<EoX> pushableAggregates = new EDh<EoX>();
 	}
 }
